The level test checks the town too early once a won level has been left. It stops running as soon as the town is up and the loading window is gone, then at once reads the number on the level button, compares where character 101 was staged, and clicks the button. If the button or the character arrives slightly later, the test fails with a null reference or an empty position although the game is right. Those checks should hold whenever the town finishes settling within a bounded time, and a real absence should fail by saying what never appeared.

The trouble is in how the test comes back from a won level. After the click on exit_btn it runs until Host.Scenes.AtTown() holds and LevelLoading is not shown, and everything after that assumes the town is complete. StartLevel does not make that assumption: after its own wait on AtTown it waits separately, with a limit of 300, for btn_match3 to be found. So the file already treats "at the town" and "the level button is there" as two different moments, and only the return path forgets it.

Two things can go wrong there. First, the Level text and the second click both go through GameObject.Find with no wait, and Btn dereferences whatever Find gives back. Second, staged is only filled while that same run is going. The lambda records the first position at which 101 is active, but its return value ignores whether anything has been recorded, so the run can end with staged still null.

Take a return where AtTown is true and LevelLoading is gone on one check, while 101 only becomes active on the next. Today the run succeeds on the first of those, staged stays null, and the comparison with nav point 2 fails as a position against null. With the recorded position made part of the condition, the run carries on, the next check stores the position and the run ends there. The comparison then has a real value to judge, and a wrong position still fails it.

Now take btn_match3 arriving just after the town is up. Today GameObject.Find on its Level child gives null and GetComponent throws a NullReferenceException, which says nothing about the button. If the button is waited for first, the text is read once it exists and has to be "2" as before. If it never comes, the assertion fails after its limit of 300 and carries the path in its message.

I could copy the missing wait from StartLevel in front of the Level assertion, but that leaves the cause in place: Btn can be called without waiting, and each caller has to remember the guard. I prefer to have Btn do the waiting itself, with a required limit and an optional window name. Then a click on a button that has not been waited for cannot be written through it. The preview start and the exit button already pair IsShow with Find, so they fit the window argument, and they keep their limits of 300 and 3000.

The exit button needs a little care, because badge_num is read between the wait and the click. I take the button first, read the badge, then click, which keeps that order. The level button on the return gets the same treatment: fetch it, check the number, compare the staged position, click. Nothing runs the host between fetching and clicking in either case, so the held reference should not go stale.

I deliberately do not wait for the Level text to become "2". The number is something the test judges, and if the button appears with the old level on it I want that to fail. The return run also keeps its single limit of 1000, now covering the staging as well. Since that run can now fail for two reasons, its message should tell them apart: either 101 was never staged, or the town did not come back. The message argument is evaluated after the run, so it sees the final value of staged.

StartLevel is also called from EditorTests with no arguments, so its signature and the states it passes through have to stay put; only the way it waits for its two buttons moves into Btn. The test itself is what pins this down: the heart, badge, level number, position and booster checks all remain. What still has to be checked by running it is whether 101 is always staged within the 1000 limit on a slow return, which it probably is.

@@ -12,17 +12,25 @@
 {
     public class TownLevelTests
     {
-        static Button Btn(string path) => GameObject.Find(path).GetComponent<Button>();
+        const string LevelButtonPath = "Canvas/Canvas0/GameView/Anchor_BottomRight/btn_match3";
+
+        // The button at path, once it is there and the window it belongs to, if one is named, is shown.
+        // A scene or window can be up before its buttons are, so no button is taken without a wait.
+        static Button Btn(string path, int limit, string window = null)
+        {
+            Assert.True(
+                Host.Program.Run(() => (window == null || UIManager.instance.IsShow(window)) && GameObject.Find(path) != null, limit),
+                path + " did not come up");
+            return GameObject.Find(path).GetComponent<Button>();
+        }
 
         // From the town: the level button, the preview's start; the level's start banner (LevelStart) comes and goes, then
         // the board waits for the first swap.
         internal static void StartLevel()
         {
             Assert.True(Host.Program.Run(Host.Scenes.AtTown, 600));
-            Assert.True(Host.Program.Run(() => GameObject.Find("Canvas/Canvas0/GameView/Anchor_BottomRight/btn_match3") != null, 300));
-            Btn("Canvas/Canvas0/GameView/Anchor_BottomRight/btn_match3").onClick.Invoke();
-            Assert.True(Host.Program.Run(() => UIManager.instance.IsShow("LevelPreview") && GameObject.Find("Canvas/Canvas2/LevelPreview/bg/BtnStart") != null, 300));
-            Btn("Canvas/Canvas2/LevelPreview/bg/BtnStart").onClick.Invoke();
+            Btn(LevelButtonPath, 300).onClick.Invoke();
+            Btn("Canvas/Canvas2/LevelPreview/bg/BtnStart", 300, "LevelPreview").onClick.Invoke();
             Assert.True(Host.Program.Run(() => FSMManager.Inst?.GameStateMachine?.GetCurrentStateType() == GameStateMachine.eStateType.Wait, 2000));
         }
 
@@ -39,22 +47,25 @@
 
                 // Won, LevelFinished's exit goes back to the town with the next level on the button.
                 Match3PlayTests.Play(20);
-                Assert.True(Host.Program.Run(() => UIManager.instance.IsShow("LevelFinished") && GameObject.Find("Canvas/Canvas2/LevelFinished/exit_btn") != null, 3000));
+                var exit = Btn("Canvas/Canvas2/LevelFinished/exit_btn", 3000, "LevelFinished");
                 // Its award shows the one badge the win adds.
                 Assert.Equal("1", QuestTests.Text("Canvas/Canvas2/LevelFinished/badge_num"));
-                Btn("Canvas/Canvas2/LevelFinished/exit_btn").onClick.Invoke();
+                exit.onClick.Invoke();
                 Vector2? staged = null;
                 Assert.True(Host.Program.Run(() =>
                 {
                     var who = CharacterManager.instance.GetCharacter(101);
                     if (staged == null && who != null && who.gameObject.activeSelf) staged = who.transform.position;
-                    return Host.Scenes.AtTown() && !UIManager.instance.IsShow("LevelLoading");
-                }, 1000));
-                Assert.Equal("2", GameObject.Find("Canvas/Canvas0/GameView/Anchor_BottomRight/btn_match3/Level").GetComponent<Text>().text);
+                    // The town can be up before 101 is staged: run on until its first position is known.
+                    return Host.Scenes.AtTown() && !UIManager.instance.IsShow("LevelLoading") && staged != null;
+                }, 1000), staged == null ? "101 was not staged" : "the town did not come back");
+                // The button is waited for, its number is not: it comes up with the next level on it.
+                var levelButton = Btn(LevelButtonPath, 300);
+                Assert.Equal("2", GameObject.Find(LevelButtonPath + "/Level").GetComponent<Text>().text);
                 // Back from a level, the town stages its characters by PBInitCharacterConfig's back config: 101 at nav point 2.
                 Assert.Equal((Vector2)NavigationPointManager.GetInstance().GetNavPoint(2).position, staged);
                 // The level button then first shows the booster the win unlocked, with its count.
-                Btn("Canvas/Canvas0/GameView/Anchor_BottomRight/btn_match3").onClick.Invoke();
+                levelButton.onClick.Invoke();
                 Assert.True(Host.Program.Run(() => QuestTests.Shown("Canvas/Canvas2/AwardBoosters/bg/icon"), 300));
                 Assert.Equal("1", QuestTests.Text("Canvas/Canvas2/AwardBoosters/bg/num_bg/count"));
             }
